The mail sender tests only cover a delivery that the server accepts. The little SMTP receiver they run against has no way to turn a command down, so nothing checks what the sender reports when a server refuses the mail. A shop that believes its daily report went out when it did not is the worst outcome here. Please cover refusal of the sender, of the recipient and of the message data: each must be reported as a failure with an error text, and no message content may reach the server. The existing delivery test must keep its checks.

The receiver in this test class answers every session as a willing server. It greets with 220, reads a line, records it, and on DATA it always says "354 go on" and starts collecting the message. Nothing in its signature lets a test ask for a different answer, since it takes only the listener. The one scenario that can be played through it is therefore a successful delivery, and SendMessage_ReachesSmtpReceiver is named for exactly that. The failing half of the sender's contract, a false result plus a text from GetLastError, goes unpinned.

I want the receiver to be able to refuse one chosen command. An optional second parameter, refuse, holds the start of the command to turn down, and it defaults to null so that a call passing only the listener keeps its meaning. The alternative is a second fake server for the bad cases, but it would repeat the greeting, the recording and the loop for the sake of one different reply. A table of replies per command would be more general than three cases need.

The refusal has to be tested before the DATA branch. If it came after, a refused DATA would still get its 354 and the receiver would swallow the message. Placed first, the check covers all three stages with one condition. The line is appended to the transcript before any reply is chosen, so a refused command still shows up in what the receiver returns, and a test can prove that the session really got that far.

Take the line "DATA" as an example. Under the present code it is answered with "354 go on" and the following lines are read as the message. With refuse set to "DATA" it is answered with "550 refused" and the loop goes back to reading commands. Take "MAIL FROM:<server@shop.example>" as the other one: today it fails the DATA comparison and falls through to the later branches, which probably accept it. With refuse set to "MAIL FROM" it gets the 550 at once. With refuse left null, both lines are treated as they are now.

There is a catch in how a refused session ends. A client that gives up after a 550 probably drops the connection instead of saying goodbye, and an aborted socket can surface on the receiving side as an IOException from ReadLine and not as a clean null. That would fault the receiver's task and fail the test for a reason unrelated to the sender. I therefore read commands through a small helper that treats an IOException as the end of the session, but only when a refusal was asked for. On the ordinary path the exception still escapes, so the delivery test becomes no more forgiving.

For the test itself, a theory with the three stages "MAIL FROM", "RCPT TO" and "DATA" fits, because the expectations are identical for each. It uses a single valid recipient. With several, a server refusing one address may still take the mail for the others, and that is a different question from the one asked here.

Each case should pin four things: SendMessage returns false, GetLastError is not empty, the transcript contains the refused command, and it contains no "Subject:" line. The last one matters most for DATA, since a client that ignored the refusal and pushed the message anyway would leave its headers in the transcript. I do not assert the wording of the error, because that text probably comes from the mail library and may vary with platform or language.

Two things about MailSender are assumptions to check when the test first runs. One is that it turns a refusal into a false result and does not let an exception out. The other is that it does not reconnect and try again, because the receiver takes one session only and a second attempt would wait for a greeting that never comes. If either turns out otherwise, the test has found something worth deciding on, and the sender is the place to settle it.

@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// Minimal SMTP receiver on 127.0.0.1: takes one session and returns the dialogue it saw.
+        /// Commands starting with <paramref name="refuse"/> (upper case) are answered with a 550.
         /// </summary>
-        private static async Task<string> ReceiveOne(TcpListener listener)
+        private static async Task<string> ReceiveOne(TcpListener listener, string refuse = null)
         {
             using (var client = await listener.AcceptTcpClientAsync())
             using (var stream = client.GetStream())
@@ -23,11 +24,13 @@
                 var seen = new StringBuilder();
                 writer.WriteLine("220 localhost");
                 string line;
-                while ((line = reader.ReadLine()) != null)
+                while ((line = ReadCommand(reader, refuse != null)) != null)
                 {
                     seen.AppendLine(line);
                     var command = line.ToUpperInvariant();
-                    if (command.StartsWith("DATA"))
+                    if (refuse != null && command.StartsWith(refuse))
+                        writer.WriteLine("550 refused");
+                    else if (command.StartsWith("DATA"))
                     {
                         writer.WriteLine("354 go on");
                         while ((line = reader.ReadLine()) != null && line != ".")
@@ -44,6 +47,15 @@
                 }
                 return seen.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads one command; a refused client may reset the connection, which then ends the session.
+        /// </summary>
+        private static string ReadCommand(StreamReader reader, bool mayReset)
+        {
+            try { return reader.ReadLine(); }
+            catch (IOException) when (mayReset) { return null; }
         }
 
         [Fact]
@@ -68,5 +80,29 @@
             }
             finally { listener.Stop(); }
         }
+
+        [Theory]
+        [InlineData("MAIL FROM")]
+        [InlineData("RCPT TO")]
+        [InlineData("DATA")]
+        public void SendMessage_ReportsRefusalByServer(string refused)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var received = ReceiveOne(listener, refused);
+                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                var sender = new MailSender("127.0.0.1", port, "server@shop.example", "", "");
+                Assert.False(sender.SendMessage("Daily report", "All tills online", new[] { "boss@shop.example" }));
+                Assert.False(string.IsNullOrEmpty(sender.GetLastError()));
+                Assert.True(received.Wait(10000));
+                var dialogue = received.Result;
+                Assert.Contains(refused, dialogue);
+                // Nothing of the message itself may follow a refusal.
+                Assert.DoesNotContain("Subject:", dialogue);
+            }
+            finally { listener.Stop(); }
+        }
     }
 }
